The shop has an "Add Coins" ribbon slot, but nothing ever shows or hides it. When the current sale gives a bonus on gold, whether as a category bonus or as a group bonus that includes a gold pack, the category toggles show nothing because gold has no toggle. Players get no hint that buying coins is currently boosted. The ribbon should appear exactly while the active sale grants a gold bonus, and disappear when the sale changes. The gold panel should also be able to ask whether such a bonus is active.

The panel marks the shop UI from the current sale in two layers. UpdateCurrentSale handles the category strip. It hides every toggle in SetOffSalesSprites and then lights one toggle per category the sale covers, going through UpdateCategoryToggles and the _categoryToggleActions map. UpdateShopItemSale handles the per-item ribbons. The header section "Add Coins" declares AddCoinsRibbon and PanelGold next to the other UI references. In everything I am touching, AddCoinsRibbon is never activated, deactivated or read. So the serialized slot exists, and whatever state the scene builds it with is the state it keeps.

The cause of the gap is the category map. Resources, Instruments, Weapons, Clothes and Buildings get slots 0 to 4. GOLD and SAPPHIRE map to actions that do nothing. That choice is deliberate, because those two categories have no toggle in the strip and indexing must not throw. The result is that a bonus on gold is swallowed silently. A CategoryBonusSale whose CategoriesSale includes a GOLD entry lights nothing. A GroupBonusGoodSale whose goods include a gold pack also lights nothing. UpdateGroupSale derives the distinct categories of the goods and feeds each one through UpdateCategoryToggles, so it ends up in the same no-op. Gold is exactly the case the "Add Coins" ribbon is named for.

Here is what I want. While the active sale grants a bonus on the GOLD category, the ribbon is visible. Otherwise it is hidden, and it is recomputed every time the sale is applied. Only a bonus counts. A discount on GOLD lowers a price rather than adding coins, so it should not light an "add coins" marker. Anything about a discounted gold pack is already shown per item by the new-price plank.

I want the hook in UpdateCategoryToggles, inside the bonus branch, right after the map action runs: if bonSale.SaleCategory equals ShopCategory.GOLD, light the ribbon. Both sale shapes already pass through this one point. Category bonus sales arrive from UpdateCategorySale. Group bonus sales arrive from UpdateGroupSale with a freshly built CategoryBonusSaleParams whose SaleCategory is overwritten on each pass. That params object is reused, but the check reads SaleCategory immediately, just like the map lookup, so the reuse does no harm.

The code suggests another place: the GOLD entry in the map could call into the ribbon instead of being a no-op. I am not doing that. The action only receives a sprite and a localization key, so telling bonus from discount would mean comparing against "#Bonus" or against BonusSprite, which is fragile. The map's contract is also "one toggle slot per category, no-op where there is no slot", and I would rather keep that intact. I will leave the GOLD and SAPPHIRE entries as they are, with no changes to Init, and only reword the summary on _categoryToggleActions. It will say that GOLD has no slot and that its bonus is shown by the ribbon through UpdateCategoryToggles.

Hiding belongs in SetOffSalesSprites. UpdateCurrentSale calls it before relighting, and its stated purpose is that leftovers from an earlier sale do not stay visible. The ribbon has the same lifecycle as the toggles, so it gets reset in the same spot. I will extend that method's summary and the comment in UpdateCurrentSale that says all toggles are hidden first, so neither stays half true. With no active sale, the ribbon is hidden by that reset and none of the casts afterwards relight it.

To keep state and visuals in step, I will route both directions through one small private helper that takes a bool. It sets a public read-only CoinsBonusActive property and calls SetActive on the ribbon. The property exists because PanelShopGold holds a SalesAddon reference. The gold panel is the natural consumer of "is there a coin bonus right now", and it should not have to poke at a GameObject's active state to find out. The setter is private, so only the sale logic can change it.

AddCoinsRibbon gets a null check in that helper. The scene setup assigns BonusSprite, DiscountSprite, PanelGold, the toggle texts and the price and quantity widgets, but I see no AddCoinsRibbon assignment in that setup. It is probably left unset there. Without the guard, the first UpdateCurrentSale, which Init triggers through OnEnable, would throw a NullReferenceException and break the whole sale panel in a scene that does not use the ribbon. With the guard, such a scene behaves exactly as today, and CoinsBonusActive is still maintained. Unity's overloaded equality also treats a destroyed ribbon as null, which is what I want.

Nothing else a caller relies on changes. The toggle slots, sprites, label keys, the order of the CastHelper checks, and the per-item ribbon logic in UpdateShopItemSale all stay the same. OnDisable still only clears MApplication.fullMenu. When the panel is disabled the ribbon state persists, but OnEnable runs UpdateCurrentSale again on re-enable, which resets and recomputes it.

First example. The active sale is a CategoryBonusSale with CategoriesSale holding a Weapons entry and a GOLD entry. Today slot 2 gets BonusSprite and "#Bonus", the GOLD entry does nothing, and AddCoinsRibbon keeps whatever state the scene gave it. With the new lines, slot 2 is lit the same way, AddCoinsRibbon becomes active, and CoinsBonusActive is true.

Second example. Right after that, the sale switches to a CategoryDiscountSale with only a GOLD entry. Today the strip is cleared, the GOLD discount does nothing, and the ribbon is untouched. With the new lines, SetOffSalesSprites hides the ribbon and sets the flag to false, the discount branch does not relight it, and the panel correctly shows no coin bonus.

The group path works without extra code. Take a GroupBonusGoodSale whose goods resolve through GetTemplate to Weapons and GOLD. The distinct categories are Weapons and GOLD, so slot 2 lights and, on the GOLD pass, the ribbon lights. I will add one sentence to the UpdateGroupSale summary so a reader knows the ribbon is reached that way. A GroupDiscountGoodSale with a gold pack builds a CategoryDiscountSaleParams, goes through the discount branch, and leaves the ribbon off, consistent with the category case. A group sale with empty SaleGoods returns early after the reset, so the ribbon stays hidden.

A test should pin down five things. A category bonus containing GOLD turns the ribbon and the flag on. A category discount containing GOLD leaves both off. A group bonus with a gold good turns them on. Applying a sale without a gold bonus after one with a gold bonus turns them back off. Calling Init with AddCoinsRibbon unassigned does not throw and still updates CoinsBonusActive. It is also worth asserting that the five toggle slots show the same sprites and keys as before in all these cases, so the existing toggle behaviour is confirmed to be untouched.

@@ -38,15 +38,24 @@
         public PanelShopGold PanelGold;
 
         /// <summary>
-        /// Maps each ShopCategory to a toggle slot from 0 to 4. GOLD and SAPPHIRE map to no-op
-        /// actions so that indexing with them does nothing instead of throwing. A category with no
-        /// entry would raise KeyNotFoundException from the dictionary indexer.
+        /// True while the current sale grants a bonus on the GOLD category, that is while the
+        /// add-coins ribbon is meant to be lit. Every UpdateCurrentSale resets and recomputes it, so
+        /// it always describes the sale applied last.
+        /// </summary>
+        public bool CoinsBonusActive { get; private set; }
+
+        /// <summary>
+        /// Maps each ShopCategory to a toggle slot from 0 to 4. GOLD and SAPPHIRE have no toggle
+        /// slot and map to no-op actions so that indexing with them does nothing instead of
+        /// throwing. A bonus on GOLD is shown by AddCoinsRibbon instead, see UpdateCategoryToggles.
+        /// A category with no entry would raise KeyNotFoundException from the dictionary indexer.
         /// </summary>
         private Dictionary<ShopCategory, Action<Sprite, string>> _categoryToggleActions;
 
         /// <summary>
         /// Only UpdateCurrentSale calls this, before it re-enables the toggles the current sale
-        /// covers, so toggles left over from an earlier sale do not stay visible.
+        /// covers, so toggles left over from an earlier sale do not stay visible. The add-coins
+        /// ribbon is hidden here for the same reason.
         /// </summary>
         private void SetOffSalesSprites()
         {
@@ -55,6 +64,19 @@
             {
                 image.gameObject.SetActive(false);
             }
+
+            SetAddCoinsRibbon(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the add-coins ribbon and keeps CoinsBonusActive in step with it. The
+        /// ribbon is optional: a scene that does not assign it still gets the flag updated.
+        /// </summary>
+        private void SetAddCoinsRibbon(bool active)
+        {
+            CoinsBonusActive = active;
+            if (AddCoinsRibbon != null)
+                AddCoinsRibbon.SetActive(active);
         }
 
         private void SetCategorySaleToggle(int i, Sprite sprite, string key)
@@ -124,10 +146,13 @@
             CategoryBonusSaleParams bonSale;
 
             // Bonus is tested before discount. A params object that is neither leaves the toggles
-            // unchanged.
+            // unchanged. A bonus on GOLD also lights the add-coins ribbon; a discount on GOLD does
+            // not, since it lowers a price rather than adding coins.
             if (CastHelper.Cast(category, out bonSale))
             {
                 _categoryToggleActions[bonSale.SaleCategory](BonusSprite, "#Bonus");
+                if (bonSale.SaleCategory == ShopCategory.GOLD)
+                    SetAddCoinsRibbon(true);
             }
             else if (CastHelper.Cast(category, out discSale))
             {
@@ -248,7 +273,8 @@
         /// <summary>
         /// Derives the distinct shop categories of the sale's goods and lights one toggle per
         /// category. The kind of params object created decides whether each toggle gets the
-        /// discount or the bonus sprite and label.
+        /// discount or the bonus sprite and label. A group bonus sale that contains a gold good
+        /// reaches the add-coins ribbon through the same UpdateCategoryToggles call.
         /// </summary>
         private void UpdateGroupSale(Sale groupGoodSale)
         {
@@ -334,7 +360,8 @@
             if (SalesChecker.Instance.CurrentSale == null)
                 SalesChecker.Instance.CurrentSale = ParseObjects.instance.CurrentUserSale;
 
-            // All toggles are hidden first, so only categories in the current sale end up visible.
+            // All toggles and the add-coins ribbon are hidden first, so only what the current sale
+            // covers ends up visible.
             SetOffSalesSprites();
             GroupDiscountGoodSale groupDiscSale;
             if (CastHelper.Cast(SalesChecker.Instance.CurrentSale.ActiveSale, out groupDiscSale))
